Every typed accessor on the secure storage extensions opens with the same three checks on the storage and the key, written out in full four times, message text included. The last of them also repeats a null test that the one before it has already settled. A change to what counts as an acceptable key has to be made identically in four places, and a miss would leave reads and writes disagreeing. State the rule for a valid storage and key once. Callers must notice nothing: same exception types, parameter names, messages and order of checks.

GetAsync, GetOrDefaultAsync, SetAsync and SetOrRemoveIfNullAsync each begin with an identical block: reject a null storage, reject a null key, then reject an empty key with a fixed message. That is twelve lines expressing one rule. The copies agree today, but nothing keeps them in agreement. These methods are reads and writes against the same entries, so if one copy were tightened and another forgotten, a key could be accepted for writing and refused for reading.

There is also a small redundancy inside the block. The third check calls string.IsNullOrEmpty(key), yet a null key has already thrown on the line above, so only the empty half of that test can ever fire. Once the rule lives in one place, it makes sense to say what is actually being tested, which is that key.Length is 0. The message "Value cannot be null or empty." stays word for word, because it travels in the exception and I have no reason to alter what a caller may log or display.

I will put the three checks in a private static method, EnsureStorageAndKey, at the top of the class, and have all four methods call it first. Its parameters keep the names secureStorage and key on purpose: the checks use nameof, so ParamName on the exceptions still comes out as "secureStorage" or "key", matching the public parameters the caller knows. Renaming them inside the helper would quietly change what callers see, so a short comment records that.

One alternative is to lean on delegation. GetOrDefaultAsync goes through GetAsync<T>, which validates the same arguments itself, so its own storage and key checks could simply go. That would disturb the order, though: the defaultValueFactory check would then run before the key was looked at, and a call with both an empty key and a null factory would start complaining about the factory instead. Calling the helper first and leaving the factory check directly after it keeps the present order, at the cost of the same cheap checks running twice on that path, as they already do.

Timing matters as well. All four methods are async, so an exception from the checks is captured in the returned task and appears when the task is awaited, not at the moment of the call. The helper is an ordinary synchronous method, but it is invoked from inside the async bodies, so its exceptions are captured in just the same way. Splitting each method into an eager validating wrapper and an async core would also remove duplication, but it would move the failure to the call itself, which is a different contract and not wanted here.

Take GetAsync<T> with the key "". At present the null check passes, string.IsNullOrEmpty returns true, and the task faults with an ArgumentException whose ParamName is "key". With the helper, the null check passes, key.Length is 0, and the same exception with the same message and ParamName results. With a null key, both forms stop at the second check with an ArgumentNullException for "key". A key such as "token" passes all three checks either way and goes on to the storage call. A key of a single space is also accepted in both forms, since neither looks at whitespace; I am leaving that alone because rejecting it would be a new rule.

The only trace of the change at run time is one more frame in the stack of a failed check, which I do not expect anything to depend on. The public signatures are untouched, and the helper is private and not an extension method, so it adds nothing to what ISecureStorage offers elsewhere.

Tests should pin the contract for each of the four methods: a null storage, a null key and an empty key each give a faulted task, with the exact exception type and ParamName. For GetOrDefaultAsync, one more case should pass an empty key together with a null factory and expect the complaint about the key. For SetOrRemoveIfNullAsync, the bad keys should be tried with a null value as well as a real one, since removal must be guarded just as writing is.

@@ -13,11 +13,19 @@
 {
     public static class SecureStorageExtensions
     {
-        public static async Task<T> GetAsync<T>(this ISecureStorage secureStorage, string key)
+        // The one rule for a usable storage and key, shared by all typed reads and writes. The
+        // parameter names match those of the public methods because they end up in the exceptions.
+        // Called from inside the async bodies, so a failure surfaces through the returned task.
+        private static void EnsureStorageAndKey(ISecureStorage secureStorage, string key)
         {
             if (secureStorage == null) throw new ArgumentNullException(nameof(secureStorage));
             if (key == null) throw new ArgumentNullException(nameof(key));
-            if (string.IsNullOrEmpty(key)) throw new ArgumentException("Value cannot be null or empty.", nameof(key));
+            if (key.Length == 0) throw new ArgumentException("Value cannot be null or empty.", nameof(key));
+        }
+
+        public static async Task<T> GetAsync<T>(this ISecureStorage secureStorage, string key)
+        {
+            EnsureStorageAndKey(secureStorage, key);
 
             var value = await secureStorage.GetAsync(key).ConfigureAwait(false);
 
@@ -28,9 +36,7 @@
 
         public static async Task<T> GetOrDefaultAsync<T>(this ISecureStorage secureStorage, string key, Func<T> defaultValueFactory)
         {
-            if (secureStorage == null) throw new ArgumentNullException(nameof(secureStorage));
-            if (key == null) throw new ArgumentNullException(nameof(key));
-            if (string.IsNullOrEmpty(key)) throw new ArgumentException("Value cannot be null or empty.", nameof(key));
+            EnsureStorageAndKey(secureStorage, key);
             if (defaultValueFactory == null) throw new ArgumentNullException(nameof(defaultValueFactory));
 
             var result = await secureStorage.GetAsync<T>(key).ConfigureAwait(false);
@@ -42,9 +48,7 @@
 
         public static async Task SetAsync<T>(this ISecureStorage secureStorage, string key, T value)
         {
-            if (secureStorage == null) throw new ArgumentNullException(nameof(secureStorage));
-            if (key == null) throw new ArgumentNullException(nameof(key));
-            if (string.IsNullOrEmpty(key)) throw new ArgumentException("Value cannot be null or empty.", nameof(key));
+            EnsureStorageAndKey(secureStorage, key);
 
             // Serialized with Newtonsoft's default settings; a null reference becomes the text
             // "null".
@@ -54,9 +58,7 @@
 
         public static async Task SetOrRemoveIfNullAsync<T>(this ISecureStorage secureStorage, string key, T value)
         {
-            if (secureStorage == null) throw new ArgumentNullException(nameof(secureStorage));
-            if (key == null) throw new ArgumentNullException(nameof(key));
-            if (string.IsNullOrEmpty(key)) throw new ArgumentException("Value cannot be null or empty.", nameof(key));
+            EnsureStorageAndKey(secureStorage, key);
 
             // A null value is removed rather than written, so later typed reads see a missing
             // entry; the bool returned by Remove is discarded.
